The path-helper tests pin only the first numbered name and only inputs that need rewriting. Nothing checks that the unique-name counter keeps climbing once the numbered names are taken, or how a name without an extension is numbered. Nothing shows that names, paths and extensions needing no change come back untouched, including a path exactly at the length limit. A regression in these common cases would go unnoticed.

In UniquePathNumbersAndTruncates the numbering check stops after one step. report.txt is created, and the test asserts that report1.txt comes back. That shows a counter is inserted before the extension. It does not show that the helper moves on to report2.txt when report1.txt also exists. A helper that always inserted 1 would pass the current test and would then overwrite report1.txt. Every name the test numbers also has an extension, so numbering a bare name is left open as well.

I want to extend the same TestDir scenario instead of opening a new fact. The files are already there, and each new step only needs one more dir.File call. After report1.txt exists, the expected result is report2.txt. After report2.txt exists, it is report3.txt. Two steps instead of one show that this is a real search over taken names, not a single bump from 0 to 1. For a bare name I create notes and expect notes1. With no extension to go before, the counter goes at the end.

CleaningAndShortening tests only inputs that each helper has to rewrite: a slash in a name, a file URL with a NUL, a path of 300-odd characters, doubled extensions. The opposite direction is never pinned. A clean name must stay as it is, a short path must pass CheckPathLength unchanged, and a single extension must not be touched by CheckDuplicateExtensionName. The page.htm.html case shows that mismatched extensions still collapse, so the helper is fairly eager, and a check that a.pdf stays a.pdf guards against it eating lone extensions. IsImageType is checked only for a positive, upper-case match, so I add a negative one with .txt.

The most useful edge case is the length boundary. The long-path check proves that output is cut to exactly MAX_FILEPATH_LENGTH. A path already of exactly that length should therefore come back unchanged. If it were cut as well, the result would still have that length but would no longer be the same string. I build it as "/tmp/" plus MAX_FILEPATH_LENGTH − 9 n characters plus ".txt", so its length is exactly the limit. Today no assertion covers this input. With the new lines, CheckPathLength must return that same string, with no ellipsis. This pins an off-by-one in the comparison, whether it uses > or >=. I leave GetCleanedPath out of the boundary check. It also normalises characters, and I have not checked whether it rewrites a rooted path of this shape.

These are additions only. Every existing assertion stays as written, the OneDrive and purge facts are untouched, and the new checks use only FileUtil members and TestDir calls already in use. The comment above the truncation case still holds: that call builds its name fresh, and none of the new files share the aaaa prefix.

@@ -21,6 +21,17 @@
                 Assert.Equal(Path.Combine(dir.Path, "report.txt"), FileUtil.GenerateUniquePath(dir.Path, "report.txt"));
                 dir.File("report.txt", "x");
                 Assert.Equal(Path.Combine(dir.Path, "report1.txt"), FileUtil.GenerateUniquePath(dir.Path, "report.txt"));
+
+                // The counter keeps climbing past numbered names that are already taken instead
+                // of always inserting 1.
+                dir.File("report1.txt", "x");
+                Assert.Equal(Path.Combine(dir.Path, "report2.txt"), FileUtil.GenerateUniquePath(dir.Path, "report.txt"));
+                dir.File("report2.txt", "x");
+                Assert.Equal(Path.Combine(dir.Path, "report3.txt"), FileUtil.GenerateUniquePath(dir.Path, "report.txt"));
+
+                // A name without an extension gets the counter at its end.
+                dir.File("notes", "x");
+                Assert.Equal(Path.Combine(dir.Path, "notes1"), FileUtil.GenerateUniquePath(dir.Path, "notes"));
 
                 // Capping the path at 20 characters past the folder leaves 19 for the name after
                 // the separator: 14 a characters, the counter 1 and .txt. The counter appears even
@@ -49,6 +60,19 @@
             Assert.Equal("a.pdf", FileUtil.CheckDuplicateExtensionName("a.pdf.pdf"));
             // Extension matching ignores case.
             Assert.True(FileUtil.IsImageType(".PNG"));
+            Assert.False(FileUtil.IsImageType(".txt"));
+
+            // Inputs that need no change come back as they are: a clean name, a short path and a
+            // single extension.
+            Assert.Equal("plain.txt", FileUtil.CleanFileName("plain.txt"));
+            Assert.Equal("/tmp/short.txt", FileUtil.CheckPathLength("/tmp/short.txt"));
+            Assert.Equal("a.pdf", FileUtil.CheckDuplicateExtensionName("a.pdf"));
+
+            // A path of exactly MAX_FILEPATH_LENGTH is already within the limit, so it is neither
+            // cut nor given an ellipsis.
+            string boundary = "/tmp/" + new string('n', FileUtil.MAX_FILEPATH_LENGTH - 9) + ".txt";
+            Assert.Equal(FileUtil.MAX_FILEPATH_LENGTH, boundary.Length);
+            Assert.Equal(boundary, FileUtil.CheckPathLength(boundary));
         }
 
         [Fact]
